A test can type commands into one running game and read back what it printed, but it cannot close the game and open it again while staying in the same session. To check that progress, settings or a finished story survive a restart, a test has to juggle the prefs file across separate runs. Each of those runs starts a fresh output, so nothing ties the two launches together. Tests need a way to reopen the game on the same prefs and language, keep typing into it, and still see everything printed across both launches.

Today a `Play.Session` builds exactly one `Host` in its constructor from the data folder, the given prefs path and its own `StringWriter`. The host field is readonly. The prefs path and the culture are used once and then forgotten. `Do` feeds the commands to that one host and returns only what was printed since the previous `Do`, tracked by `seen`. After that it asserts that the printed text holds no `[exception]` and no `error:`. So a session is one launch from start to end.

Persistence tests show the gap. Tests already call `Play.Run("wait 1", prefs)` and then `Play.Run("wait 2.1", ...)`, and `Booted` runs a throwaway launch before handing the prefs file to a new `Session`. Each of these calls makes a separate session with a separate output writer. A test cannot say "play to here, quit, reopen, and check where I land" in one object. It also cannot look at the combined transcript afterwards.

I want the session itself to relaunch. It should remember the prefs path and the culture it was made with, and build a new `Host` on the same output writer when asked. The new method, `Relaunch`, builds the host again and then types the given commands through the existing `Do`. That way relaunches keep the same no-exception and no-`error:` checks, and the same "since last time" slicing. Because `seen` is only updated inside `Do`, anything the new host writes while it is being built lands in the slice that `Relaunch` returns. The constructor and `Relaunch` share one private `Launch` method that sets `CultureInfo.CurrentUICulture` and creates the host, so the two paths cannot drift. Reapplying the culture matters. The culture is set on the current thread, and a test may have built another session with a different language in between. A relaunch should come back in the language it started with, the way a real device would.

I considered a static helper beside `Run` that takes the prefs path and starts a second session. It would only wrap what tests can already do, and it would still split the output in two. Keeping the behaviour inside `Session` is what lets a new `Transcript` property return everything the session printed across all its launches. That property is just the whole writer, not the `seen` slice. It lets a test check ordering between the first and second launch without saving each `Do` result by hand.

There is one edge case. A session made without a prefs path has nothing to carry over, and the host probably treats null prefs as "no saved state". A relaunch there would quietly look like a first launch and mislead the test, so `Relaunch` throws `InvalidOperationException` when prefs is null. `commands` defaults to the empty string, so a bare `Relaunch()` just starts the host and returns what startup printed. An empty reader probably makes `Host.Run` return once it runs out of input. The old host is simply dropped. Since `Host.Find` is static, the new `Host` probably resets the scene, as consecutive `Play.Run` calls on one prefs file already rely on.

Nothing changes for existing callers. The constructor signature, `Do`, `Run`, `Booted` and `Get` behave as before. The field reordering is private. The only visible additions are `Relaunch` and `Transcript`, and the class comment changes to say a session may span several launches.

Here is an example. Take `new Play.Session(Play.NewPrefs(), "ko-KR")`, then `s.Do("wait 2.1")`, then `s.Relaunch("wait 1")`. Today this cannot be written: the test would need a second `Play.Run(..., prefs, "ko-KR")` and would get a separate string. With the new code, `Relaunch` returns only what the second launch printed, at startup and for `wait 1`, under `ko-KR` again. `s.Transcript` holds both launches in order. A test worth adding would play into the game, relaunch, and assert on the returned text for the restored scene. It would also check that calling `Relaunch` on a session built with null prefs throws.

@@ -23,18 +23,24 @@
     /// <summary>Starts the host, types the commands and returns what it printed.</summary>
     public static string Run(string commands, string prefs = null, string culture = "en-US") => new Session(prefs, culture).Do(commands);
 
-    /// <summary>One run of the host that the test goes on typing into.</summary>
+    /// <summary>Runs of the host on one prefs file that the test goes on typing into, across relaunches.</summary>
     public class Session
     {
-        readonly Host host;
+        readonly string prefs;
+        readonly string culture;
         readonly StringWriter output = new StringWriter();
+        Host host;
         int seen;
 
         public Session(string prefs = null, string culture = "en-US")
         {
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
-            host = new Host(Data, prefs, output);
+            this.prefs = prefs;
+            this.culture = culture;
+            Launch();
         }
+
+        /// <summary>Everything the host printed since the session started, across all launches.</summary>
+        public string Transcript => output.ToString();
 
         /// <summary>Types the commands ("; " between them) and returns what they printed.</summary>
         public string Do(string commands)
@@ -45,6 +51,20 @@
             Assert.DoesNotContain("[exception]", printed);
             Assert.DoesNotContain("error:", printed);
             return printed;
+        }
+
+        /// <summary>Starts the host again on the same prefs and culture, as a player reopening the game, types the commands and returns what it printed.</summary>
+        public string Relaunch(string commands = "")
+        {
+            if (prefs == null) throw new InvalidOperationException("relaunch needs a prefs file");
+            Launch();
+            return Do(commands);
+        }
+
+        void Launch()
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            host = new Host(Data, prefs, output);
         }
     }
 
